When adding an alias fails, every reference for that data property is removed from the container. This also destroys an alias that an earlier AddAlias call created successfully. A script that asks for the same alias twice can therefore get false and silently lose the alias it already had.

A failed attempt must not cost the user an alias that was added before through automation on the same container, even if a different automation element added it. In that case the references for the data property stay as they are after the attempt. The return values stay the same, and a failure with no such earlier alias still cleans up as it does today.

AddAlias asks the container for a new alias through CreateNewAliasVariable and treats two outcomes as failure: a null result, and a reference whose Type is PropertyReferenceType.Unknown. In both cases it calls RemoveAllPropertyReferences with the data property name and returns false. The purpose is clearly to clear away whatever a failed creation leaves behind, so that no broken reference stays on the container.

The trouble is the scope of that cleanup. RemoveAllPropertyReferences receives only the data property name, so it cannot tell the remains of the current attempt from a reference that an earlier attempt created properly. The code never asks whether such an earlier alias exists. A failure on the second call therefore undoes the success of the first, and the caller only sees false, which reads as "nothing was added" and not as "something was taken away".

Take a container on which AddAlias runs twice with the data property name "ReferenceType" and the property name "DependencyType". Suppose the first call gets a usable reference and the second gets null, for instance because the container refuses a duplicate. Under the present lines the first call returns true, and the second calls RemoveAllPropertyReferences("ReferenceType") and returns false, so the container ends up with no alias at all. Under the new lines the first call also records "ReferenceType" for that container. The second call finds the record, skips the removal and returns false, and the first alias survives.

If the very first call fails, nothing is recorded for "ReferenceType". RemoveAllPropertyReferences then runs exactly as it does now, and the result is false. A later successful call returns true and is recorded from then on. The only case that behaves differently is a failure that follows a success for the same data property on the same container.

The simplest place for the record would be a field on the element, but that is too narrow. Some callers do not pass their own encapsulated object: LateralDeviationAutomation and VelocityAutomation hand over a referenced vehicle, so several elements can probably work on one container. Automation elements are probably also created anew for the same underlying object. An alias belongs to the container, so the record has to be looked up by container, and that means a static table shared by all elements.

A static dictionary would keep every container alive for the life of the process, which is wrong for scenario data that gets closed and reopened. ConditionalWeakTable avoids that. It holds its keys weakly and compares them by reference, so the set of names disappears together with its container and two containers never share an entry. The value is a HashSet of strings, whose default comparison is ordinal, and that suits data property names that are passed around unchanged.

I also considered keeping the full removal and then creating the earlier alias again with the same arguments. That would clear any remains of the failed attempt, but it replaces the user's alias with a fresh one. Anything changed on it since, such as its name, would probably be lost, and the second creation could fail as well. Returning early when a record exists is no better, because it would refuse a second alias in cases where the container accepts one today. Calling CreateNewAliasVariable every time and limiting only the cleanup leaves the return values alone.

This choice has a price. If the container does leave an Unknown reference behind while an earlier alias exists, that reference now stays, because the only removal call used here cannot single it out. I prefer a leftover reference to a lost alias. The record can also go stale if an alias is deleted by some other route. The consequence is limited to a later failure skipping its cleanup, since the record never influences whether creation is attempted or what AddAlias returns.

The record covers only aliases that pass through this method. An alias created in the editor or loaded with a scenario is unknown to it, so a failed attempt still removes such an alias as it does today. Closing that gap would need a query on IPropertyReferenceContainer, and whether a suitable one exists still has to be checked. The sets are not synchronised either. That should be acceptable, because calls for one container probably arrive one at a time.

A test with a fake container should pin down the order of events. A success followed by a null result must return true and then false without any call to RemoveAllPropertyReferences, and the same must hold when the second result has type Unknown. A first-time failure must still trigger exactly one removal with the right data property name. Two further cases matter: a success recorded through one element must protect the alias when another element fails on the same container, and a success on one container or data property must not suppress the cleanup on a different one. The comments that promise an unconditional removal also have to change, since they would otherwise be false.

@@ -2,12 +2,16 @@
  * Base for automation elements that can expose their properties as alias variables on an
  * IPropertyReferenceContainer. Reflection maps a public property name to the data property named
  * by that property's DataPropertyNameAttribute. The container is then asked to create the alias,
- * and a failed creation removes the references left for that data property. DisableElement marks
- * the element invalid and drops the container.
+ * and a failed creation removes the references left for that data property, unless an earlier
+ * call has already added an alias for it on the same container. That alias must survive, so the
+ * references are then left alone. DisableElement marks the element invalid and drops the
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.Shared.Automation.Internal;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -21,6 +25,12 @@
     [ComVisible(false)]
     public abstract class AliasElement : ValidElement, IBaseAliasElementInternal
     {
+        // Data property names for which AddAlias has succeeded, per container. The table is shared
+        // by all elements because several of them can add aliases to the same container. It holds
+        // the containers weakly, so an entry disappears together with its container.
+        private static readonly ConditionalWeakTable<IPropertyReferenceContainer, HashSet<string>> aliasedDataProperties =
+            new ConditionalWeakTable<IPropertyReferenceContainer, HashSet<string>>();
+
         private IPropertyReferenceContainer encapsulatedObject;
 
         protected AliasElement(IPropertyReferenceContainer encapsulatedObject)
@@ -44,14 +54,45 @@
         {
             var propertyReference = propertyReferenceContainer.CreateNewAliasVariable(dataPropertyName, propertyName,
                 string.Empty);
-            // A null result or a reference of type Unknown counts as failure. All references for
-            // that data property are removed before false is returned.
+            // A null result or a reference of type Unknown counts as failure. What the attempt left
+            // behind is cleaned up before false is returned, but never at the cost of an alias that
+            // an earlier call added.
             if (propertyReference == null || propertyReference.Type == PropertyReferenceType.Unknown)
             {
-                propertyReferenceContainer.RemoveAllPropertyReferences(dataPropertyName);
+                CleanUpFailedAlias(dataPropertyName, propertyReferenceContainer);
                 return false;
             }
+            RememberAlias(dataPropertyName, propertyReferenceContainer);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the references that a failed creation left for the data property. The container
+        /// can only remove all of them at once, so nothing is removed if an earlier alias exists.
+        /// </summary>
+        private static void CleanUpFailedAlias(string dataPropertyName, IPropertyReferenceContainer propertyReferenceContainer)
+        {
+            if (HasEarlierAlias(dataPropertyName, propertyReferenceContainer))
+                return;
+            propertyReferenceContainer.RemoveAllPropertyReferences(dataPropertyName);
+        }
+
+        /// <summary>
+        /// Records that an alias for the data property was added to the container.
+        /// </summary>
+        private static void RememberAlias(string dataPropertyName, IPropertyReferenceContainer propertyReferenceContainer)
+        {
+            aliasedDataProperties.GetOrCreateValue(propertyReferenceContainer).Add(dataPropertyName);
+        }
+
+        /// <summary>
+        /// Tells whether any element has already added an alias for the data property to the container.
+        /// </summary>
+        private static bool HasEarlierAlias(string dataPropertyName, IPropertyReferenceContainer propertyReferenceContainer)
+        {
+            HashSet<string> dataPropertyNames;
+            return aliasedDataProperties.TryGetValue(propertyReferenceContainer, out dataPropertyNames)
+                && dataPropertyNames.Contains(dataPropertyName);
         }
 
         private string MapProperty(string propertyName)
